The e-mail service provider list always puts the ESP ID column ahead of the ESP name, although people usually look a provider up by name. Code that opens the list should be able to ask for the name column first. Without that request, the order stays as it is.

The list builds its columns in two steps that have to agree. SetHeading creates the include column, then the ESP ID link at width 50, then the ESP Name link at width 250. The select step lists Include, EspId and EspName in the same sequence, and its comment says the selected columns must match the created ones. Both sequences are fixed, so a caller who wants the name to lead has nothing to set. The ID is a short key that probably means little to someone scanning for a provider.

I want a public boolean property on the panel, EspNameFirst, which both steps consult. Changing the order outright would be shorter, but the main menu opens this list through Launch, and users there would find their columns moved without asking. A constructor argument would have to be threaded through both constructors for something purely about presentation. Dropping the ID column is another possibility, but opening a row from its link may depend on the ID being selected, so I prefer to keep every column and vary only the order.

With the property left at its default of false, the headings are include, "ESP ID", "ESP Name" and the select is Include, EspId, EspName, exactly as now. With it set to true, the headings become include, "ESP Name", "ESP ID" and the select becomes Include, EspName, EspId. Titles and widths travel with their columns, so the name stays at 250 and the ID at 50.

The risk is changing one step and not the other, which could put values under the wrong heading, so both must branch on the same flag. The value also has to be set before the panel is launched, since the columns are probably built at that point; the property's comment should say so. A test should compare the heading order with the select order for both values of the flag, and confirm that a fresh panel still starts with the ID.

@@ -18,6 +18,10 @@
     /// </summary>
     private TrlCore_SqlTable_ESP sqlesp { get; set; }
     /// <summary>
+    /// Puts the ESP name column ahead of the ESP ID column. Set it before the panel is launched.
+    /// </summary>
+    public bool EspNameFirst { get; set; }
+    /// <summary>
     /// Used by Launch, with the form that opened the panel as formCreator.
     /// </summary>
     public TrlDesk_List_ESP(TrlCore_Context context, ExtDesk_Form formCreator) : base(context, formCreator)
@@ -158,8 +162,16 @@
 
       DeleteAllColumns();
       CreateIncludeColumn();
-      CreateLinkColumn(sqlesp.EspId, "ESP ID", 50);
-      CreateLinkColumn(sqlesp.EspName, "ESP Name", 250);
+      if (EspNameFirst)
+      {
+        CreateLinkColumn(sqlesp.EspName, "ESP Name", 250);
+        CreateLinkColumn(sqlesp.EspId, "ESP ID", 50);
+      }
+      else
+      {
+        CreateLinkColumn(sqlesp.EspId, "ESP ID", 50);
+        CreateLinkColumn(sqlesp.EspName, "ESP Name", 250);
+      }
 
       #endregion
     }
@@ -173,8 +185,16 @@
       // The selected columns must match those created in SetHeading.
       SelectClear();
       SelectColumn(sqlesp.Include);
-      SelectColumn(sqlesp.EspId);
-      SelectColumn(sqlesp.EspName);
+      if (EspNameFirst)
+      {
+        SelectColumn(sqlesp.EspName);
+        SelectColumn(sqlesp.EspId);
+      }
+      else
+      {
+        SelectColumn(sqlesp.EspId);
+        SelectColumn(sqlesp.EspName);
+      }
     }
 
     /// <summary>
